The log file only ever grows. Every line is appended to the same file, and nothing in the logger bounds its size. A machine that runs with logging enabled for weeks fills the temp or common application data folder with one ever-larger file. That file is also slow to open when someone needs the recent lines.

I'd like an optional size limit in the logger's configuration. When the file would pass the limit, the current contents should move to a single backup file next to it, and writing should continue in a fresh file.

Existing configurations must behave exactly as they do now.

The logger opens, appends and closes the file on every line. It never looks at how large the file has become. Initialize resolves a folder, combines it with targetFileNodeName and stores the result as resolvedLogFilePathname. WriteLine then calls File.AppendAllText on that path under writeLock. No setting in Configuration and no code path ever truncates, moves or replaces the file. A long-running process with enableLogging set therefore keeps adding to one file for as long as the file exists. The cause is simply that nothing in the logger has a notion of size.

The fix belongs in Configuration, because that is where callers already describe where and how the log is written. Several parts of the program build a Configuration and hand it to Initialize. I will add a long field, maxFileSizeBytes, whose default of zero means no limit. Every Configuration built today then keeps its present behaviour without being touched, and a caller opts in by setting a positive number.

When the limit would be exceeded, the logger rolls over to one backup rather than a numbered series. A single backup keeps disk use to about twice the limit and needs no directory scan or pruning. It also still leaves the lines just before the rollover available to whoever reads the logs. The backup sits in the same folder, named from targetFileNodeName with ".old" inserted before the extension. Under the default name "Valnovan.log" it becomes "Valnovan.old.log", so the file keeps its extension and still opens in whatever handles .log files. A name without an extension, such as "trace", gets "trace.old". Because ".old" is always inserted, the backup path can never equal the live path.

Initialize computes the backup path next to pathname, before taking the lock. It publishes the backup path as resolvedBackupFilePathname together with the other two fields inside the lock. Storing it there means WriteLine does not recombine strings per line. It also lets a caller find where older lines went, just as resolvedLogFilePathname tells them where current lines go. Dispose clears it alongside resolvedLogFilePathname, and I will update the comment there to speak of paths in the plural.

The core is a private method, RollOverIfNeeded, which takes the number of bytes about to be appended. It returns at once when the limit is zero or negative. It also returns when the file does not exist, is empty, or would stay at or under the limit after the append. Otherwise it deletes any existing backup and moves the live file onto the backup path. I pass the byte count rather than a line so that Initialize can call the method with zero.

The empty-file exception matters for one case. A single line larger than the whole limit would otherwise trigger a rollover on every write, each time moving a file that holds only the previous oversized line. With the check, an oversized line lands in the empty file and the next line rolls it over. The line is never dropped.

File.Delete does not throw for a missing file in an existing folder, and Initialize has already created the folder. So the delete needs no existence check, and File.Move then has a free target.

Comparisons use the encoded byte count, not the string length. The choice of encoding therefore counts correctly: for UTF-8, characters outside ASCII take several bytes, and for the ANSI code page the count follows that code page. In WriteLine I fetch the encoding once and use it both for GetByteCount and for the append. That keeps the measured and the written sizes in agreement.

The rollover runs under writeLock in WriteLine, the same lock the append takes, so two threads cannot both decide to roll over or interleave a move with an append. Other processes writing the same file are a different matter, which leads to failure handling. The backup might be held open by a viewer, or another process might hold the log. The rollover is therefore wrapped in its own DoNothrow, separate from the append. If the move fails, the line is still appended to the oversized file and the next line tries again. That is better than losing the line, and it keeps the existing promise that logging never breaks the caller.

Initialize also calls the method, with zero, after storing the new configuration and before the newline check. A file left over the limit by an earlier run, or by an earlier configuration with a larger limit, is then moved aside before anything more goes into it. If that happens, File.Exists on the pathname is false, so onOpenEnsureEndsInNewline correctly has nothing to fix. The new file starts clean.

I wrap that call in DoNothrow too. Initialize has already replaced the configuration and path by that point. Letting a rollover failure escape would make Initialize report failure while the new settings are in force, which contradicts its comment about the previous configuration staying in place. WriteLine will retry on the first line anyway. Because Initialize passes zero and the check is "greater than", a file that is exactly at the limit is left alone until a line would push it past.

Take a limit of 1,048,576 bytes and a live file of 1,048,500 bytes. Today a 60-byte line is appended and the file reaches 1,048,560 bytes, and a second such line takes it to 1,048,620, with no end. With the option, the first line gives 1,048,560, which is not greater than the limit, so it is appended as before. The second gives 1,048,620, which is greater. The file is moved to Valnovan.old.log, any earlier backup is deleted first, and the line starts a new Valnovan.log that is 60 bytes long. With maxFileSizeBytes left at zero, both lines are appended exactly as now.

A test should pin down several things. First, a zero limit never creates a backup. Second, a file exactly at the limit is not rolled by Initialize, but is rolled by the next non-empty line. Third, a second rollover replaces rather than accumulates backups. Fourth, an oversized single line is written, not lost. Finally, with the backup opened exclusively by the test, a line still reaches the live file. I also have to update the header comment and the comment on the Configuration field so that they describe the size limit.

@@ -4,7 +4,8 @@
  * takes, so a write never pairs one configuration's path with another's encoding. Each WriteLine
  * opens, appends and closes the file, so no handle is held between lines. Nothing is written until
  * enableLogging is set and Initialize has succeeded, and Dispose stops writing again until the
- * next Initialize.
+ * next Initialize. When the configuration sets a size limit, a file that would grow past it is
+ * moved to a single backup beside it and a new file is started.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,12 @@
                 public CharacterEncoding encoding = CharacterEncoding.Utf8;
                 /// <summary>When the file does not end in a line break, one is added on open.</summary>
                 public bool onOpenEnsureEndsInNewline;
+                /// <summary>
+                /// When above zero, a file that a line would grow past this many bytes is first moved
+                /// to a backup beside it, replacing any earlier backup, and a new file is started.
+                /// Zero keeps one file that grows without limit.
+                /// </summary>
+                public long maxFileSizeBytes;
             }
 
             private readonly object writeLock = new object();
@@ -63,6 +70,11 @@
 
             /// <summary>The full path of the log file, once Initialize has succeeded.</summary>
             public string resolvedLogFilePathname { get; private set; }
+
+            /// <summary>
+            /// The full path that an over-size log file is moved to, once Initialize has succeeded.
+            /// </summary>
+            public string resolvedBackupFilePathname { get; private set; }
 
             /// <summary>
             /// Takes the configuration and resolves the file's path, creating its folder. Returns
@@ -90,10 +102,18 @@
                     // exists.
                     Directory.CreateDirectory(folder);
                     string pathname = Path.Combine(folder, newConfiguration.targetFileNodeName);
+                    // "Valnovan.log" is backed up as "Valnovan.old.log", so the backup keeps the
+                    // extension and can never be the live file itself.
+                    string backupPathname = Path.Combine(folder, Path.GetFileNameWithoutExtension(newConfiguration.targetFileNodeName) + ".old" + Path.GetExtension(newConfiguration.targetFileNodeName));
                     lock (this.writeLock)
                     {
                         this.configuration = newConfiguration;
                         this.resolvedLogFilePathname = pathname;
+                        this.resolvedBackupFilePathname = backupPathname;
+                        // A file left over the limit by an earlier run is moved aside before anything
+                        // is appended to it. A failure here does not fail Initialize, since the new
+                        // configuration is already in place; the next line tries again.
+                        DoNothrow(() => this.RollOverIfNeeded(0));
                         // This appends to an existing file only. It keeps a new line from being
                         // joined onto the last line of an earlier run.
                         if (newConfiguration.onOpenEnsureEndsInNewline && File.Exists(pathname) && !EndsInNewline(pathname))
@@ -121,6 +141,29 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the log file to the backup path when appending bytesToAppend more bytes would
+            /// take it past the configured limit. Called with writeLock held.
+            /// </summary>
+            private void RollOverIfNeeded(long bytesToAppend)
+            {
+                long limit = this.configuration.maxFileSizeBytes;
+                if (limit <= 0)
+                {
+                    return;
+                }
+                FileInfo file = new FileInfo(this.resolvedLogFilePathname);
+                // An empty file is never rolled over, so a single line larger than the whole limit
+                // is still written rather than starting a new file on every line.
+                if (!file.Exists || file.Length == 0 || file.Length + bytesToAppend <= limit)
+                {
+                    return;
+                }
+                // Only one backup is kept. Deleting a backup that does not exist does nothing.
+                File.Delete(this.resolvedBackupFilePathname);
+                File.Move(this.resolvedLogFilePathname, this.resolvedBackupFilePathname);
+            }
+
             private Encoding GetEncoding()
             {
                 switch (this.configuration.encoding)
@@ -149,8 +192,12 @@
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, text, Environment.NewLine);
                 lock (this.writeLock)
                 {
+                    Encoding encoding = this.GetEncoding();
+                    // A failed rollover, for instance while another process holds the backup open,
+                    // still lets the line be appended to the current file.
+                    DoNothrow(() => this.RollOverIfNeeded(encoding.GetByteCount(line)));
                     // Write failures are swallowed, so logging never breaks the caller.
-                    DoNothrow(() => File.AppendAllText(this.resolvedLogFilePathname, line, this.GetEncoding()));
+                    DoNothrow(() => File.AppendAllText(this.resolvedLogFilePathname, line, encoding));
                 }
             }
 
@@ -196,8 +243,9 @@
             {
                 lock (this.writeLock)
                 {
-                    // No file is held open, so clearing the path is all that stopping takes.
+                    // No file is held open, so clearing the paths is all that stopping takes.
                     this.resolvedLogFilePathname = null;
+                    this.resolvedBackupFilePathname = null;
                 }
             }
         }
